Abe's start-up is fragile. If two animator hash fields ever hold the same value, or a behaviour state is listed twice, Start throws a bare ArgumentException that names nothing. Abe is then left without a working state machine. A hash that points at a state with no behaviour handlers goes unnoticed until the animator first enters that state. An initial-state value other than Idle or Fall silently leaves the machine with no starting state.

Start-up should report each of these mistakes clearly. It should keep the first entry of any clash and always start Abe in a usable state.

Start builds two tables with collection initializers. The first is m_dictStateHashes, which maps animator state hashes to logical states. The second is the behaviour table sm, which gives each state its enter, execute and exit handlers. Both are plain Dictionary instances, so every entry goes through Dictionary.Add. The comments already admit the cost: a repeated hash, or a repeated state in the behaviour table, makes Add throw ArgumentException inside Start. When that happens, everything after the throw is skipped. That includes the assignment to m_dictStateMachine, the Init call, the throw arc set-up, the ammo counters and base.Start. The exception also says nothing useful. It reports that an item with the same key was already added, without saying which table, which hash or which two states collided.

The hash table is the likelier one to hit this. The fields are separate hash values for many animator states, and the table deliberately has many hashes pointing at one target. It is easy to copy a field line and forget to change the string it hashes. When that happens the whole character stops working, and the message points nowhere near the cause.

The second gap is between the two tables. Nothing checks that each state reached through a hash also has an entry in the behaviour table. Today every target I can see has one, but the two tables are edited separately, and a new hash line can point at a state whose handlers were never added. That mismatch would probably only show up when the animator actually reaches that state, deep into play. It is cheap to detect once both tables exist.

The third gap is the switch on m_eInitialState. The comment above it says it plainly: only Idle and Fall are handled, and for any other value Init is not called here. A mis-set inspector value therefore produces a character with no starting state, and nothing says why.

For the duplicate keys, I want the tables to keep reading exactly as they do now, one brace pair per line, because that layout is what makes them easy to scan. So I keep the collection initializers and change what Add does. A small private nested class derives from Dictionary and hides Add with a new Add of the same signature. C# binds a collection initializer to the Add found by member lookup on the static type being constructed. Constructing the derived type therefore routes every entry through the hiding Add, and the table body stays untouched. That Add checks TryGetValue. If the key is new, it calls base.Add. If the key exists with an equal value, the entry is harmless and is skipped quietly. Two hash fields that both map to AbeHitWall change nothing about resolution. If the values differ, it logs an error naming the table, the key and both values, keeps the first entry and returns.

The class takes a table name and has two constructors, one of them taking an IEqualityComparer<TKey>. The behaviour table can then keep passing MyStateMachineComparer.Instance, which the existing constructor call already accepts, so the boxing concern in the comment still holds.

I considered building the hash table from an array of pairs and looping over it. That would rewrite every one of the hundred-plus entries and gain nothing over hiding Add. I also considered wrapping the initializers in try/catch. A catch cannot tell which entry failed, and it would leave the table half built. Keeping the first entry rather than the last matches how the table reads top to bottom, where the earlier mapping is the one a reader sees first.

Since the derived class is still a Dictionary, both assignments keep working whatever the field types are. I expect m_dictStateHashes to be declared as Dictionary<int, JAWStateMachine.SMStates>, and m_dictStateMachine to be whatever Init accepts; that still has to be checked. The existing sm assignment and the Init calls are unchanged. Code elsewhere that calls Add through the field's declared type gets the ordinary base Add, because the hiding method is only chosen when the static type is the derived one. So nothing outside Start changes behaviour.

For the cross-table check, I add a method that runs right after m_dictStateMachine is assigned. It walks m_dictStateHashes and logs every hash whose target state is missing from m_dictStateMachine, giving the hash value and the state name. It also checks that AbeIdle and AbeFall, the states Init can be asked to enter directly, have behaviour entries. It only reports and does not remove entries. How the runtime copes with a hash resolving to an unhandled state probably lives in the state machine code, and I don't want to change lookup results here. The lookup goes through ContainsKey, so it uses the custom comparer the table was built with.

For the initial state, the switch gets a default case. It logs a warning with the unsupported value and then does what the Idle case does: Init with AbeIdle followed by Ground. Idle is the safest choice because it needs no fall immunity and the character is treated as standing. Falling back to Fall would switch on m_bFallImmune for a character that may be standing on a floor. The comment above the switch claims other values leave the machine without a starting state, so it has to be rewritten to describe the fallback. The two table comments that promise an ArgumentException also have to change, to say the clash is reported and the first entry kept.

Some worked examples show the difference. Suppose m_eInitialState is Idle. Both before and after, Init runs with AbeIdle, Ground follows, and nothing is logged when the tables are clean. Suppose instead m_nDunoLeftState and m_nHelloState held the same value. The Duno line comes first, so today the Hello line's Add throws and Start aborts. With the new Add, the hash stays mapped to AbeStoodNoAmmo. One error names the animator state hash table, the hash, AbeStoodNoAmmo and AbeGamespeakHello, and Start runs to its end. Now take an initial-state value that is neither Idle nor Fall, if the enum has one. Today no Init happens. Afterwards a warning names the value and Abe starts in Idle, grounded.

A repeated state in the behaviour table is always reported, because each entry builds a new JAWState and equality falls back to reference comparison. That is the right outcome, since two handler sets for one state is never intended. The log line for that case shows the state name as the key, which is the useful part.

The tests I'd want would pin down four things. First, a clean start produces no errors and enters the same state as before. Second, a duplicate hash with differing targets keeps the first target and lets Start finish. Third, a duplicate hash with an identical target is silent. Fourth, removing a behaviour entry for a state some hash maps to yields exactly one error per such hash. An out-of-range initial state should end in AbeIdle with a grounded character.

@@ -34,9 +34,10 @@
         // Maps animator state hashes to behaviour states, so the current animator state can be
         // resolved to the logical state it belongs to. Many hashes share one target: left and
         // right variants, standing and crouched Gamespeak, and the idle poses after each death all
-        // collapse to one state. The collection initializer calls Add, so if two hash fields ever
-        // hold the same value Start throws ArgumentException at this point.
-        m_dictStateHashes = new Dictionary<int, JAWStateMachine.SMStates>()
+        // collapse to one state. The collection initializer calls the checked Add, so if two hash
+        // fields ever hold the same value for different states the clash is reported, the first
+        // mapping is kept and Start carries on instead of throwing ArgumentException.
+        m_dictStateHashes = new CheckedStateTable<int, JAWStateMachine.SMStates>("animator state hash table")
         {
             //(hash taken from animator) --  animator name          function name \/
 			//-----------------------------------------------------------------
@@ -190,8 +191,8 @@
 		// table above, so they are reached only by code requesting them. The custom comparer is
 		// passed so enum keys are compared through it rather than the default equality comparer,
 		// which can box enum keys on older Mono runtimes. A duplicated state in this initializer
-		// throws ArgumentException from Add.
-		var sm = new Dictionary<JAWStateMachine.SMStates, JAWState>(MyStateMachineComparer.Instance)
+		// is reported through the checked Add and its first handlers are kept.
+		var sm = new CheckedStateTable<JAWStateMachine.SMStates, JAWState>("behaviour table", MyStateMachineComparer.Instance)
         {
         	{ JAWStateMachine.SMStates.AbeIdle,              new JAWState(IdleEnter, IdleExecute, IdleExit) },
         	{ JAWStateMachine.SMStates.AbeTeeter,            new JAWState(TeeterEnter, TeeterExecute, TeeterExit) },
@@ -358,9 +359,14 @@
 		// Kept in a field because Init receives the same table and later state changes look states
 		// up in it.
 		m_dictStateMachine = sm;
+
+		// Both tables are complete here, so check that every animator hash and every starting
+		// state leads to a state with handlers before the machine is started.
+		ValidateStateTables();
         
-		// The starting state comes from m_eInitialState. Only Idle and Fall are handled; for any
-		// other value Init is not called here and the machine is left without a starting state.
+		// The starting state comes from m_eInitialState. Idle and Fall have their own set-up; any
+		// other value is reported and falls back to the Idle start, so the machine always has a
+		// starting state.
 		switch(m_eInitialState)
 		{
 		case InitialStates.Idle:
@@ -378,6 +384,13 @@
 			// normal fall and land handling.
 			Init(m_dictStateMachine, JAWStateMachine.SMStates.AbeFall, Types.Abe, m_fCapsuleCentreOffset, true);
 			break;
+		default:
+			// An unsupported value would otherwise leave the machine without a starting state. Idle
+			// is the safe choice: it needs no fall immunity and starts the character grounded.
+			Debug.LogWarning(string.Format("Abe: initial state {0} is not supported; starting in Idle instead", m_eInitialState));
+			Init(m_dictStateMachine, JAWStateMachine.SMStates.AbeIdle, Types.Abe, m_fCapsuleCentreOffset, true);
+			Ground();
+			break;
 		}
         
 		// The pickup count starts at zero on every Start, whatever it held before.
@@ -419,4 +432,70 @@
 			}
         }		
 	}	
+
+	/* *********************** STATE TABLE CHECKS **********************
+	 * 
+	 * Used while building the start-up tables so a mistake in one entry is reported by name
+	 * instead of aborting the whole of Start.
+	 * 
+	 * *************************************************************** */
+
+	// Dictionary used for the start-up tables. Its Add hides the base Add, so the collection
+	// initializers in Start route through it: a repeated key is reported and the first entry is
+	// kept, rather than throwing ArgumentException and leaving Abe without a state machine.
+	// Code holding the table through a plain Dictionary reference still gets the ordinary Add.
+	private class CheckedStateTable<TKey, TValue> : Dictionary<TKey, TValue>
+	{
+		private readonly string m_strTableName;
+
+		public CheckedStateTable(string strTableName)
+		{
+			m_strTableName = strTableName;
+		}
+
+		public CheckedStateTable(string strTableName, IEqualityComparer<TKey> comparer) : base(comparer)
+		{
+			m_strTableName = strTableName;
+		}
+
+		public new void Add(TKey key, TValue value)
+		{
+			TValue existing;
+			if(TryGetValue(key, out existing))
+			{
+				// The same key with the same value changes nothing, so only real clashes are reported.
+				if(!EqualityComparer<TValue>.Default.Equals(existing, value))
+				{
+					Debug.LogError(string.Format("Abe: {0} lists {1} more than once ({2} and {3}); keeping the first entry",
+					                             m_strTableName, key, existing, value));
+				}
+				return;
+			}
+			base.Add(key, value);
+		}
+	}
+
+	// Every animator state hash should resolve to a state that has behaviour handlers; otherwise the
+	// mismatch would only show up when the animator first enters that state. The states Init can be
+	// asked to enter directly are checked as well. Nothing is removed, each problem is only reported.
+	private void ValidateStateTables()
+	{
+		foreach(KeyValuePair<int, JAWStateMachine.SMStates> pair in m_dictStateHashes)
+		{
+			if(!m_dictStateMachine.ContainsKey(pair.Value))
+			{
+				Debug.LogError(string.Format("Abe: animator state hash {0} maps to {1}, which has no entry in the behaviour table",
+				                             pair.Key, pair.Value));
+			}
+		}
+
+		JAWStateMachine.SMStates[] startStates = { JAWStateMachine.SMStates.AbeIdle, JAWStateMachine.SMStates.AbeFall };
+		foreach(JAWStateMachine.SMStates eState in startStates)
+		{
+			if(!m_dictStateMachine.ContainsKey(eState))
+			{
+				Debug.LogError(string.Format("Abe: starting state {0} has no entry in the behaviour table", eState));
+			}
+		}
+	}
 }
